When a prerequisite gets installed by other means while the page is open, the wizard moves on to the next panel, but the finished panel keeps the message saying the component still has to be installed or downloaded. Its text should report the component as installed, so the page does not contradict itself.

The label texts are assigned in ControlsInit, which copies the Text of each table entry into its label and then goes on to enable one panel. That is a one-time copy: a label does not follow its entry afterwards. When the polling worker reports progress, RefreshWorker_EventProgressChanged only posts NextPanelSelect to the UI thread with the key from UserState. Nothing in that handler touches a label, so the panel that has just been satisfied keeps the wording it was given earlier. The buttons probably refresh their own label after an install, which would explain why only the polled path is left behind.

Take prPts8 missing when the page is built. _lblPts.Text receives the not-installed or download wording. The user then installs it outside the wizard and the worker reports prPts8. Under the present lines NextPanelSelect runs with prPts8 and _lblPts still carries the old wording. Under the new lines _lblPts.Text is read again from the prPts8 entry first, giving the installed wording provided the worker marks the entry before reporting, and then NextPanelSelect runs with the same key.

The assignments I need already exist at the top of ControlsInit, including the choice between the 32-bit and 64-bit keys. I give that part its own method, LabelsRefresh, and call it from both places. A lookup from the reported key to its label would be a second mapping to keep in step with the first. Calling ControlsInit whole from the handler is wrong, because it also enables a panel, and that decision belongs to NextPanelSelect here. Refreshing all five labels when one has changed is harmless, since each simply takes the current Text of its entry.

The refresh has to stay inside the BeginInvoke delegate, because progress arrives on the polling thread and labels are controls. ControlsInit still sets the labels before it looks for a panel to enable, so the initial page is unaffected. A test should report prPts8 as found and check that _lblPts shows the installed text, and that the next missing panel is still offered.

@@ -281,9 +281,9 @@
 		}
 
 		/// <summary>
-		/// Sets every label from its table entry and then enables exactly one panel.
-		/// </summary>
-		private void ControlsInit()
+		/// Sets every label from the current state of its table entry. Must run on the UI thread.
+		/// </summary>
+		private void LabelsRefresh()
 		{
 			_lblPts.Text = _prTable[Prerequisite.prPts8].Text;
 			if (EnvironmentEx.IsWin32)
@@ -300,6 +300,14 @@
 				_lblNC2005.Text = _prTable[Prerequisite.prNC2008_Win64].Text;
 				_lblOleDb.Text = _prTable[Prerequisite.prOleDb_Win64].Text;
 			}
+		}
+
+		/// <summary>
+		/// Sets every label and then enables exactly one panel.
+		/// </summary>
+		private void ControlsInit()
+		{
+			LabelsRefresh();
 
 			// Enables the first missing prerequisite in enum order and stops; the ContainsKey test
 			// skips keys of the other platform.
@@ -621,8 +629,13 @@
 
 		private void RefreshWorker_EventProgressChanged(BackgroundWorkerEx aSender, ProgressChangedEventArgs aEventArgs)
 		{
-			// Progress is raised on the polling thread, so the panels are switched on the UI thread.
-			BeginInvoke((MethodInvoker) (() => NextPanelSelect((Prerequisite) aEventArgs.UserState)));
+			// Progress is raised on the polling thread, so the labels are refreshed and the panels
+			// are switched on the UI thread.
+			BeginInvoke((MethodInvoker) (() =>
+										{
+											LabelsRefresh();
+											NextPanelSelect((Prerequisite) aEventArgs.UserState);
+										}));
 		}
 
 		/// <summary>
